The shortcut test follows add, edit and delete mostly through the config file on disk. ShortcutsObj, the structured shortcut list the operator poll returns, is checked only once, right after a shortcut is added. A rename that leaves the old hotkey in ShortcutsObj would pass. So would an edit that keeps the old text, a delete that lingers there, or a delete that also wipes out the built-in shortcut '1'. The test should confirm ShortcutsObj at every step, matching what the config file and the rendered grid show. The built-in shortcut should be confirmed present before and after the changes.

Today the shortcut test reads the poll's ShortcutsObj exactly once. Right after AddEditShortcut adds "[g]", it asserts that some item has Hotkey "g" and Text "Good <day>". Every later step is checked another way. The edit is checked against the config file, which must contain hotkey="h" text="Hello" and must no longer contain hotkey="g". The delete is checked against the file too, and then inside a WaitUntil that waits for ShortcutsChanged and for the decoded grid to lose "('h')". The built-in shortcut '1' is looked for only in the first rendered grid.

That leaves a gap between what is stored and what the console receives in structured form. If the site rewrote the file correctly but kept a stale g entry in ShortcutsObj, the test would pass. The same holds if it kept "h" with the old "Good <day>" text, or if the delete removed the rendered row but not the object entry. An over-eager delete that dropped '1' along with 'h' would go unnoticed as well.

I want one small private helper that answers a single question: does this poll's ShortcutsObj hold a given hotkey, optionally with an exact text? It reuses Client.Items((object)poll["ShortcutsObj"]) just as the existing Assert.Contains does, and applies the same kind of predicate through Any. System.Linq is already imported. A helper is better than repeating the Items-plus-lambda expression five more times. It also reads naturally inside the WaitUntil lambdas, where an Assert.Contains would throw on the first miss instead of letting the wait retry.

For the first step, I keep the poll that the grid check already reads and assert on that same poll that ShortcutsObj has hotkey "1". I deliberately reuse one poll instead of polling again. The delete check is gated on ShortcutsChanged, which suggests the full shortcut payload may arrive only on the first poll or when something changed. A second poll here might therefore carry nothing to inspect.

For the edit, I wait rather than assert straight away. The delete step already documents that the grid catches up "when the site reloads the changed config". I expect the rename to arrive the same way, so I use Site.WaitUntil with the same 20 limit. The condition requires ShortcutsChanged, then HasShortcut(p, "h", "Hello"), then no "g". A poll that still shows the post-add list, with g and "Good <day>", makes the condition false, and the wait keeps polling. Once the reloaded list has h with "Hello" and no g, it returns true. If g survives the rename, the wait runs out and the test fails, where today it would pass.

For the delete, I extend the existing wait instead of adding a second one. A second wait would need another ShortcutsChanged, and the first wait may already have taken it. The condition grows: the decoded grid must lack "('h')" and still contain "('1')", and ShortcutsObj must lack "h" and still hold "1". I split the lambda over several lines so the early return on a false ShortcutsChanged stays visible. That early return keeps HtmlDecode and the string checks away from a payload that may not be there.

Edge cases in the helper: comparing s["Hotkey"] and s["Text"] against strings goes through dynamic, exactly as the current predicate does, so the results match what Assert.Contains sees today. When text is null, only the hotkey matters. I do not guard against a missing ShortcutsObj. Every call site either reads the first poll or sits behind ShortcutsChanged, where the object list should be present. If it is ever absent, an exception inside the wait would surface clearly enough.

Nothing is loosened. Every existing config-file assertion stays as it is, as does the add-step Assert.Contains and the original grid condition. The test gains three points where ShortcutsObj must agree with the file, and a check that shortcut '1' survives the delete in both the grid and the list. The login, the try/finally and the LogoutOperator call are untouched, so the one-operator ordering rule still holds.

@@ -129,8 +129,11 @@
 			try
 			{
 				op.Get("op/VelneTiaOperator.aspx");
-				// Shortcut '1' is the one WriteConfig puts in every config.
-				Assert.Contains("velneTia_Operator_ShortcutClick('1')", WebUtility.HtmlDecode(op.OperatorPoll()["Shortcuts"]));
+				// Shortcut '1' is the one WriteConfig puts in every config. It shows both in the
+				// rendered grid and in the ShortcutsObj list of the same poll.
+				dynamic first = op.OperatorPoll();
+				Assert.Contains("velneTia_Operator_ShortcutClick('1')", WebUtility.HtmlDecode(first["Shortcuts"]));
+				Assert.True(HasShortcut(first, "1"));
 
 				// The brackets around [g] are dropped in the stored hotkey, while the text is kept
 				// exactly, angle brackets included, in ShortcutsObj.
@@ -144,11 +147,22 @@
 				op.Call("AddEditShortcut", new { hotkey = "h", text = "Hello", isEditMode = true, oldHotkey = "g" });
 				Assert.DoesNotContain("hotkey=\"g\"", File.ReadAllText(_site.ConfigPath));
 				Assert.Contains("hotkey=\"h\" text=\"Hello\"", File.ReadAllText(_site.ConfigPath));
+				// The rename also reaches ShortcutsObj once the site reloads the config: h carries
+				// the new text and g is gone.
+				Site.WaitUntil(() => { dynamic p = op.OperatorPoll(); return p["ShortcutsChanged"] && HasShortcut(p, "h", "Hello") && !HasShortcut(p, "g"); }, 20);
 
 				op.Call("DeleteShortcut", new { hotkey = "h" });
 				Assert.DoesNotContain("hotkey=\"h\"", File.ReadAllText(_site.ConfigPath));
-				// The deletion reaches the grid when the site reloads the changed config.
-				Site.WaitUntil(() => { dynamic p = op.OperatorPoll(); return p["ShortcutsChanged"] && !WebUtility.HtmlDecode(p["Shortcuts"]).Contains("('h')"); }, 20);
+				// The deletion reaches the grid and ShortcutsObj when the site reloads the changed
+				// config, and the built-in shortcut '1' survives it in both.
+				Site.WaitUntil(() =>
+				{
+					dynamic p = op.OperatorPoll();
+					if (!p["ShortcutsChanged"])
+						return false;
+					string grid = WebUtility.HtmlDecode(p["Shortcuts"]);
+					return !grid.Contains("('h')") && grid.Contains("('1')") && !HasShortcut(p, "h") && HasShortcut(p, "1");
+				}, 20);
 			}
 			finally
 			{
@@ -178,5 +192,12 @@
 				op.Call("LogoutOperator", new { });
 			}
 		}
+
+		// True when the poll's ShortcutsObj holds the hotkey and, when text is given, that hotkey
+		// carries exactly that text.
+		private static bool HasShortcut(dynamic poll, string hotkey, string text = null)
+		{
+			return Client.Items((object)poll["ShortcutsObj"]).Any(s => s["Hotkey"] == hotkey && (text == null || s["Text"] == text));
+		}
 	}
 }
